Script callers who hold an array of peer node addresses cannot search or order it by what an address says. IndexOf and LastIndexOf miss an address rebuilt for the same endpoint, and Sort fails on elements that have no comparison.

Callers should be able to:
- find the first or last entry for an endpoint URI, over the whole array or part of it, and fetch that entry;
- get every entry on a given IP address;
- sort in place by endpoint, with empty slots last;
- get a new array with one entry per endpoint and no empty slots.

Existing members must behave as they do now.

The wrapper exposes the general System.Array operations, but nothing in its searches or its sort knows that the elements are peer node addresses. IndexOf passes straight to System.Array.IndexOf with the framework element type, and its comment says that equality is the type's default equality comparer. As far as I know the framework's PeerNodeAddress does not override Equals, so that comparer amounts to reference identity. LastIndexOf goes through the matching framework call and has the same limit.

That limit matters because a caller who wants to know whether an endpoint is in the list usually has its URI, or an address object built from it, and not the very instance stored in the array. A dispatch-based caller is worse off still. Writing a typed predicate for the general find operations needs a framework delegate, which is probably awkward to produce from a script.

A concrete case: the array holds two addresses, for net.tcp://node-a:9000/mesh and net.tcp://node-b:9000/mesh. The caller builds a fresh address for the second endpoint and calls IndexOf. Under the present code the answer is -1, although the endpoint sits at index 1. With the new member, IndexOfEndpoint given net.tcp://NODE-B:9000/mesh returns 1, because System.Uri treats host names without regard to case.

Sorting has a related gap. The parameterless Sort calls the generic System.Array.Sort on the backing array, and its comment already warns that elements without a comparison make it throw InvalidOperationException. To my knowledge the framework type implements no comparison interface, so any array with two or more real addresses ends there. An overload that takes a comparer can avoid the failure, but then every caller has to write the same endpoint comparison.

I considered making IndexOf, LastIndexOf and Sort themselves compare by endpoint. That would be compact, but it would quietly change results for code that relies on identity today, for instance when the same endpoint appears twice with different IP addresses and the caller wants the position of one particular object. So those three keep their bodies and I add separately named members next to them. The comments on IndexOf and Sort gain a pointer to the endpoint-based alternative, so a reader who hits the limit learns where to go.

The new search members take the URI as a string, not as an address object. A string is the easiest thing to pass through dispatch, and asking for an address object would force the caller to supply IP addresses that play no part in the match. The text goes through the System.Uri constructor before any element is examined, so malformed or relative text fails with the framework's own UriFormatException, and it fails the same way on an empty array as on a full one.

I use System.Uri equality for the match and not a comparison of the raw strings. It normalises scheme and host, while the path stays case-sensitive. I would rather not compare the framework's endpoint address objects directly, since those can also carry headers, and a caller who supplies only a URI has no headers to match. The consequence, which I accept, is that two entries with the same URI and different headers count as the same endpoint here.

For ranges I mirror the existing overload shapes: whole array, from a start index, and start index with count. They rest on FindIndex and FindLastIndex, so the bounds checks are the framework's. The backward form with start index 5 and count 3 examines 5, 4 and 3, which is the direction LastIndexOf callers expect. FindByEndpoint returns the first matching element, and a miss yields null, which should convert to a null wrapper as it does for Find.

Looking up by IP address is a different question, because one address can list several IPs and several nodes can share one. That is why FindAllByIPAddress returns an array and not an index. It parses the text with IPAddress.Parse and asks each element's IPAddresses collection whether it contains the result. IPAddress equality takes the IPv6 scope into account, so a link-local address with a scope id does not match the same address without one. I leave that strict, since on a machine with several interfaces the scope really does distinguish them.

Empty slots need a deliberate answer everywhere, because the element type is a reference type and an array can hold nulls. A small helper that reads the endpoint URI returns null for an empty slot. Equality against a real URI is then false, so a search simply passes over it. The IP lookup tests the element for null itself before touching its collection.

For ordering, SortByEndpoint puts empty slots at the end, so the filled entries form a prefix. The comparison is ordinal on AbsoluteUri, which gives the same order under every culture. Take an array holding node-c, an empty slot and node-a: Sort() throws under the present code if the elements have no comparison, while the new method leaves node-a, node-c and the empty slot. It sorts in place like its neighbour, so anyone sharing the backing array sees the new order. Array.Sort is not stable, so entries with the same URI may swap, and the comment says so.

DistinctByEndpoint serves callers who gather addresses from several places before passing them on. ResolveResponseInfo has a constructor that takes a PeerNodeAddressArray, and a list repeating one node is a poor thing to hand it. The method keeps the first entry for each URI in array order and leaves out empty slots. It relies on FindAll calling its predicate once per element from front to back, with a HashSet remembering the URIs already met. The result is a new array, so the source is untouched, and I update the file's header comment, which names the members that return fresh arrays.

The new dispatch ids run from 83 to 92. They sit out of sequence beside the members they relate to, but the alternative is renumbering, and any late-bound client that has stored an id would then call the wrong member. I should still check whether a separately declared dispatch interface or type library mirrors this class, since such a thing would probably need the same members before some clients could reach them.

Tests should pin a separately built address being missed by IndexOf and found by IndexOfEndpoint, the host case difference, and -1 for an unknown endpoint. They should also cover a repeated endpoint, where the first and last searches give different indices, and a range that excludes the only match. For the rest, I want an IP shared by two entries, an array with empty slots passed through both the sort and the distinct call, and a check that the distinct call leaves its source alone. A relative URI should throw even when the array is empty.

@@ -4,7 +4,9 @@
  * PeerNodeAddress wrapper as it passes in or out. Most operations act on one backing array field,
  * which is shared rather than copied with whoever supplied it or takes it back through Unwrap or
  * the implicit conversion, so writes on either side are visible to the other. Resize swaps in a
- * new array, and Clone and FindAll return wrappers over new arrays.
+ * new array, and Clone, FindAll, FindAllByIPAddress and DistinctByEndpoint return wrappers over
+ * new arrays. The endpoint and IP address members compare what an address contains, where the
+ * other searches leave equality and ordering to the framework type or to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +427,7 @@
         public int IndexOf(PeerNodeAddress value)
         {
             // Equality uses the framework type's default equality comparer, and -1 means not
-            // found.
+            // found. Use IndexOfEndpoint to find an address by its endpoint URI instead.
             return System.Array.IndexOf<System.ServiceModel.PeerNodeAddress>(_array, value);
         }
 
@@ -443,6 +445,30 @@
             return System.Array.IndexOf<System.ServiceModel.PeerNodeAddress>(_array, value, startIndex, count);
         }
 
+        [DispId(83)]
+        public int IndexOfEndpoint(string uri)
+        {
+            // Matches on the endpoint URI, so an address built separately for the same endpoint is
+            // found. Null elements never match, and -1 means not found. Text that is not an
+            // absolute URI throws UriFormatException.
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.FindIndex<System.ServiceModel.PeerNodeAddress>(_array, a => HasEndpoint(a, endpoint));
+        }
+
+        [DispId(84)]
+        public int IndexOfEndpoint(string uri, int startIndex)
+        {
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.FindIndex<System.ServiceModel.PeerNodeAddress>(_array, startIndex, a => HasEndpoint(a, endpoint));
+        }
+
+        [DispId(85)]
+        public int IndexOfEndpoint(string uri, int startIndex, int count)
+        {
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.FindIndex<System.ServiceModel.PeerNodeAddress>(_array, startIndex, count, a => HasEndpoint(a, endpoint));
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -471,6 +497,28 @@
             return System.Array.LastIndexOf<System.ServiceModel.PeerNodeAddress>(_array, value, startIndex, count);
         }
 
+        [DispId(86)]
+        public int LastIndexOfEndpoint(string uri)
+        {
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.FindLastIndex<System.ServiceModel.PeerNodeAddress>(_array, a => HasEndpoint(a, endpoint));
+        }
+
+        [DispId(87)]
+        public int LastIndexOfEndpoint(string uri, int startIndex)
+        {
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.FindLastIndex<System.ServiceModel.PeerNodeAddress>(_array, startIndex, a => HasEndpoint(a, endpoint));
+        }
+
+        [DispId(88)]
+        public int LastIndexOfEndpoint(string uri, int startIndex, int count)
+        {
+            // Examines count elements backward ending at startIndex, as LastIndexOf does.
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.FindLastIndex<System.ServiceModel.PeerNodeAddress>(_array, startIndex, count, a => HasEndpoint(a, endpoint));
+        }
+
         [DispId(45)]
         public void Reverse()
         {
@@ -537,8 +585,16 @@
         public void Sort()
         {
             // Sorts in place with the default comparer, and elements that cannot be compared make
-            // it throw InvalidOperationException.
+            // it throw InvalidOperationException. SortByEndpoint needs no such comparison.
             System.Array.Sort<System.ServiceModel.PeerNodeAddress>(_array);
+        }
+
+        [DispId(89)]
+        public void SortByEndpoint()
+        {
+            // Sorts in place by endpoint URI in ordinal order, with null elements last. Entries
+            // that share a URI may change places with each other.
+            System.Array.Sort<System.ServiceModel.PeerNodeAddress>(_array, CompareEndpoints);
         }
 
         [DispId(56)]
@@ -667,6 +723,36 @@
             return System.Array.FindAll<System.ServiceModel.PeerNodeAddress>(_array, a => (ClrUtils.UnwrapObject(match) as System.Predicate<System.ServiceModel.PeerNodeAddress>).Invoke(a));
         }
 
+        [DispId(90)]
+        public PeerNodeAddress FindByEndpoint(string uri)
+        {
+            // Returns the first element with this endpoint URI, or null when there is none.
+            System.Uri endpoint = new System.Uri(uri);
+            return System.Array.Find<System.ServiceModel.PeerNodeAddress>(_array, a => HasEndpoint(a, endpoint));
+        }
+
+        [DispId(91)]
+        public PeerNodeAddressArray FindAllByIPAddress(string ipAddress)
+        {
+            // An address can list several IP addresses, and one match is enough. Text that is not
+            // an IP address throws FormatException.
+            System.Net.IPAddress ip = System.Net.IPAddress.Parse(ipAddress);
+            return System.Array.FindAll<System.ServiceModel.PeerNodeAddress>(_array, a => a != null && a.IPAddresses.Contains(ip));
+        }
+
+        [DispId(92)]
+        public PeerNodeAddressArray DistinctByEndpoint()
+        {
+            // Keeps the first element for each endpoint URI, in array order, and leaves out null
+            // elements. The result is a new array, so this one is not changed.
+            var seen = new System.Collections.Generic.HashSet<System.Uri>();
+            return System.Array.FindAll<System.ServiceModel.PeerNodeAddress>(_array, a =>
+            {
+                System.Uri endpoint = GetEndpointUri(a);
+                return endpoint != null && seen.Add(endpoint);
+            });
+        }
+
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -726,6 +812,36 @@
         {
             // An empty array returns true without calling the predicate.
             return System.Array.TrueForAll<System.ServiceModel.PeerNodeAddress>(_array, a => (ClrUtils.UnwrapObject(match) as System.Predicate<System.ServiceModel.PeerNodeAddress>).Invoke(a));
+        }
+
+        /// <summary>
+        /// The endpoint URI of an element, or null when the element is null.
+        /// </summary>
+        private static System.Uri GetEndpointUri(System.ServiceModel.PeerNodeAddress address)
+        {
+            return address?.EndpointAddress?.Uri;
+        }
+
+        /// <summary>
+        /// Uses System.Uri equality, which ignores case in the scheme and host but not in the path.
+        /// </summary>
+        private static bool HasEndpoint(System.ServiceModel.PeerNodeAddress address, System.Uri endpoint)
+        {
+            return endpoint.Equals(GetEndpointUri(address));
+        }
+
+        /// <summary>
+        /// Orders elements by endpoint URI, placing those without one after all others.
+        /// </summary>
+        private static int CompareEndpoints(System.ServiceModel.PeerNodeAddress x, System.ServiceModel.PeerNodeAddress y)
+        {
+            System.Uri left = GetEndpointUri(x);
+            System.Uri right = GetEndpointUri(y);
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+            return string.CompareOrdinal(left.AbsoluteUri, right.AbsoluteUri);
         }
 
         /// <summary>
